The Globals tests pin the user-name list at only one or two positions. Lookup is checked for the middle name of two, rename for the middle of three, and delete for the middle and then the first. The placeholder case covers only a list shorter than NumUsers. Nothing checks that a rename survives a restart. On progress, nothing checks a move to a later lesson, or an earlier question within the saved lesson. The first and last names, a list longer than the count, and both progress cases should be covered. These are where splitting on "+" and the forward-only rule most easily go wrong.

The name tests today work on one shape at a time. UsersRoundTripThroughThePrefsFileJoinedByPlus looks up user 1 of "AMY+BEN". UpdateAndDeleteTouchOnlyTheCurrentUsersName renames and deletes the middle entry of "AMY+BEN+CY", then deletes entry 0 of the two names that are left. The placeholder test sets NumUsers to 3 against two names. That leaves whole positions unchecked. No test reads the last name of a three-name list, renames the first or last entry, or deletes the last entry. No test gives a list with more names than NumUsers.

Those positions matter because the names are joined by "+". A middle name has a plus on both sides, while the first and last names have one on a single side only. A split, rename or removal that works in the middle can still go wrong at the ends. It could drop the last name, leave a stray plus at the end after a delete, or rename the wrong neighbour. The one end case checked today is deleting entry 0 of a two-name list. It does not show what happens at the tail.

I want each rule run at every position of one fixed list. xUnit is already in use, so a Theory with InlineData rows is the natural tool. One method body runs at current user 0, 1 and 2, and each row reads as its own case. I prefer that to three near-copies of a Fact, where a later fix could go into one copy and miss the others. Every one of these rows needs the same three assignments: NumUsers 3, a chosen CurrentUser, and "AMY+BEN+CY". I will put those in a small helper next to Restart that takes only the current index. The existing tests keep their own explicit setup. I am not touching their checks.

For lookup, rows (0, "AMY"), (1, "BEN") and (2, "CY") give GetCurrentUserName the whole list. Today the only positive lookups are BEN from "AMY+BEN" and AMY from a one-name list, so the last entry of a longer list is never read back. For rename, UpdateUserName("AL") should give "AL+BEN+CY" at 0, "AMY+AL+CY" at 1 and "AMY+BEN+AL" at 2. For delete, DeleteUserName should give "BEN+CY" at 0, "AMY+CY" at 1 and "AMY+BEN" at 2. Row 1 of each repeats what the existing combined test shows. I keep it so that the theory states the full rule alone.

The placeholder test becomes a Theory over NumUsers and the names list. Its first row is the present case, 3 against "AMY+BEN", so that check is kept exactly. I add 1 against "AMY+BEN" and 2 against "AMY+BEN+CY", the cases where the list is longer than the count. The present test already shows that the check is on the count and not on whether the index exists. CurrentUser there is whatever ResetSavedState leaves, probably 0, and entry 0 of "AMY+BEN" plainly exists, yet the lookup gives "xxx". So a long list should also give "xxx". The test is named for a list that "disagrees" with NumUsers, which covers both directions, and the comment will say so.

Persistence of a rename is its own gap. The round-trip test shows that SaveState writes NumUsers, CurrentUser and UserNames. It restores CurrentUser 1 and reads BEN back after Restart, which it could only do if CurrentUser went through the file. But it never edits the list before saving. A new Fact sets up the three users at index 2, renames CY to "CEE", saves, restarts and reads the state back. It expects "AMY+BEN+CEE" and "CEE" as the current name. That covers the path where the rename changes memory and the saved string must follow it.

On progress, ProgressOnlyMovesForward covers two cases. In the first, the present lesson is behind the saved one (2 against 3), and nothing changes or is written. In the second, the lesson matches and the present question is ahead (3, 5 against 3, 4). The comment there, "Present lesson 3, question 5 is past the saved 3, 4", treats progress as a lesson and a question compared in that order. Two cases of that rule have no test.

The first untested case is a later lesson with a lower question number. With 3, 4 saved and 4, 1 present, the lesson is ahead, so the save should move the progress to lesson 4, question 1, even though 1 is below 4. An implementation that compared the two numbers separately, keeping the larger question, would store 4, 4 here. The new Fact saves, restarts and reads back lesson 4 and question 1, which fixes the real order of comparison.

The second untested case is an earlier question in the same lesson. With 3, 4 saved and 3, 2 present, nothing should move. I check that CurrentLesson and CurrentLessonQuestion still read 3 and 4 in memory, and that no CurrentLesson key has been written. That mirrors how the existing test checks the behind-lesson case. I deliberately do not restart and read back here. With nothing saved, the read would return the defaults of GetSavedProgress, which is not what this case is about.

Under the present code none of these paths runs in the suite, so a fault in any of them passes unseen. Take a DeleteUserName that fails to remove the plus before a last entry. It would turn "AMY+BEN+CY" at index 2 into "AMY+BEN+" and nothing would fail. With the new rows the last-position delete expects "AMY+BEN" and catches it. Or take a SaveProgress that only ever raises the question. Given 3, 4 saved and 4, 1 present, it would keep 4 as the question, and the new Fact expects 1.

Every new test runs under the same constructor and Dispose as the rest. Each instance has its own temp folder, Engine.Reset is called and both saved objects are reset, so a row of a Theory starts as clean as a Fact does. Parallel runs are already switched off at the assembly level. That matters because these theories add many more runs against the static Globals. The tests that only touch memory never write prefs, so their folder may never be created, and Dispose already checks that before deleting.

I am not asserting anything about NumUsers after a delete. The existing test does not say whether DeleteUserName lowers the count, and I will not guess. The delete rows check only the string. Free learn mode, the test overrides and the file format line are left as they are. They are already covered, and nothing in this work touches them.

The file header describes the setup, and nothing in it becomes false. I will add one sentence there saying that the name rules are checked at the first, middle and last place of a three-name list, and why. That way the reason for the theories is kept with the file.

The original placeholder check stays as a row, and the combined update-and-delete test is untouched. The round-trip and forward-only tests keep every assertion. The work only adds cases and one helper used by the new ones. Nothing outside the test file is called in a new way. Every Globals and PlayerPrefs member used here is already called the same way elsewhere in the file.

@@ -2,7 +2,9 @@
  * These tests call Globals directly, on an Engine whose data path is a temp folder unique to each
  * test instance, so prefs.txt is written there and removed on Dispose. Restart clears the
  * in-memory state so that the Get calls read the file again. Parallel test runs are switched off,
- * since each test resets and uses the same static Globals and Engine.
+ * since each test resets and uses the same static Globals and Engine. The user-name rules are
+ * checked at the first, middle and last place of a three-name list, since the end names have a
+ * plus on one side only.
  */
 using System;
 using System.IO;
@@ -45,6 +47,14 @@
 		Globals.SAVEDPROGRESS.ResetSavedProgress();
 	}
 
+	// Three users, AMY+BEN+CY, with the given one current.
+	void SetThreeUsers(int current)
+	{
+		Globals.SAVEDSTATE.NumUsers = 3;
+		Globals.SAVEDSTATE.CurrentUser = current;
+		Globals.SAVEDSTATE.UserNames = "AMY+BEN+CY";
+	}
+
 	[Fact]
 	public void UsersRoundTripThroughThePrefsFileJoinedByPlus()
 	{
@@ -63,13 +73,43 @@
 		Assert.Contains("UserNames\tstring\tAMY+BEN", File.ReadAllText(Path.Combine(m_data, "prefs.txt")));
 	}
 
-	[Fact]
-	public void ANamesListThatDisagreesWithNumUsersGivesThePlaceholder()
-	{
-		Globals.SAVEDSTATE.NumUsers = 3;
-		Globals.SAVEDSTATE.UserNames = "AMY+BEN";
-
-		// NumUsers is 3 but the list holds two names, so the name lookup gives "xxx".
+	[Theory]
+	[InlineData(0, "AMY")]
+	[InlineData(1, "BEN")]
+	[InlineData(2, "CY")]
+	public void EachUserGetsTheNameAtItsPosition(int current, string name)
+	{
+		SetThreeUsers(current);
+
+		// The first and last names have a plus on one side only, the middle one on both.
+		Assert.Equal(name, Globals.GetCurrentUserName());
+	}
+
+	[Fact]
+	public void ARenamedUserSurvivesARestart()
+	{
+		SetThreeUsers(2);
+		Globals.UpdateUserName("CEE");
+		Globals.SaveState();
+
+		Restart();
+		Globals.GetSavedState();
+
+		Assert.Equal("AMY+BEN+CEE", Globals.SAVEDSTATE.UserNames);
+		Assert.Equal("CEE", Globals.GetCurrentUserName());
+	}
+
+	[Theory]
+	[InlineData(3, "AMY+BEN")]
+	[InlineData(1, "AMY+BEN")]
+	[InlineData(2, "AMY+BEN+CY")]
+	public void ANamesListThatDisagreesWithNumUsersGivesThePlaceholder(int numUsers, string names)
+	{
+		Globals.SAVEDSTATE.NumUsers = numUsers;
+		Globals.SAVEDSTATE.UserNames = names;
+
+		// The count of names in the list is not NumUsers, so the name lookup gives "xxx", whether
+		// the list is shorter or longer than NumUsers says.
 		Assert.Equal("xxx", Globals.GetCurrentUserName());
 	}
 
@@ -115,6 +155,38 @@
 		Globals.GetSavedProgress();
 		Assert.Equal(3, Globals.SAVEDPROGRESS.CurrentLesson);
 		Assert.Equal(5, Globals.SAVEDPROGRESS.CurrentLessonQuestion);
+	}
+
+	[Fact]
+	public void ALaterLessonTakesItsOwnQuestion()
+	{
+		Globals.SAVEDPROGRESS.CurrentLesson = 3;
+		Globals.SAVEDPROGRESS.CurrentLessonQuestion = 4;
+		Globals.SAVEDPROGRESS.PresentLesson = 4;
+		Globals.SAVEDPROGRESS.PresentLessonQuestion = 1;
+		// Lesson 4 is past lesson 3, so the save moves to 4, 1 even though question 1 is below the
+		// saved 4.
+		Globals.SaveProgress();
+
+		Restart();
+		Globals.GetSavedProgress();
+		Assert.Equal(4, Globals.SAVEDPROGRESS.CurrentLesson);
+		Assert.Equal(1, Globals.SAVEDPROGRESS.CurrentLessonQuestion);
+	}
+
+	[Fact]
+	public void AnEarlierQuestionInTheSameLessonChangesNothing()
+	{
+		Globals.SAVEDPROGRESS.CurrentLesson = 3;
+		Globals.SAVEDPROGRESS.CurrentLessonQuestion = 4;
+		Globals.SAVEDPROGRESS.PresentLesson = 3;
+		Globals.SAVEDPROGRESS.PresentLessonQuestion = 2;
+		// Lesson 3, question 2 is behind the saved 3, 4, so the save changes nothing and writes no
+		// CurrentLesson key.
+		Globals.SaveProgress();
+		Assert.Equal(3, Globals.SAVEDPROGRESS.CurrentLesson);
+		Assert.Equal(4, Globals.SAVEDPROGRESS.CurrentLessonQuestion);
+		Assert.False(PlayerPrefs.HasKey("CurrentLesson"));
 	}
 
 	[Fact]
@@ -160,4 +232,29 @@
 		Globals.DeleteUserName();
 		Assert.Equal("CY", Globals.SAVEDSTATE.UserNames);
 	}
+
+	[Theory]
+	[InlineData(0, "AL+BEN+CY")]
+	[InlineData(1, "AMY+AL+CY")]
+	[InlineData(2, "AMY+BEN+AL")]
+	public void UpdateRenamesTheEntryAtEachPosition(int current, string expected)
+	{
+		SetThreeUsers(current);
+
+		Globals.UpdateUserName("AL");
+		Assert.Equal(expected, Globals.SAVEDSTATE.UserNames);
+	}
+
+	[Theory]
+	[InlineData(0, "BEN+CY")]
+	[InlineData(1, "AMY+CY")]
+	[InlineData(2, "AMY+BEN")]
+	public void DeleteRemovesTheEntryAtEachPositionWithItsPlus(int current, string expected)
+	{
+		SetThreeUsers(current);
+
+		// No plus is left at either end of the list, whichever name goes.
+		Globals.DeleteUserName();
+		Assert.Equal(expected, Globals.SAVEDSTATE.UserNames);
+	}
 }
